The NS1000 command bar button base class wires its Click event once and never unhooks it. Deinitialize drops the button while the event sink stays attached. If anything fails partway through Initialize, such as an image conversion or the base class setup, the half-built button stays in place with its handler attached, and Initialize never tries again. Every subclass repeats the check that a click belongs to its own button. Exceptions thrown by a click handler escape back into the Office event call.

The base class should own the button's lifecycle and click routing:
- Clean setup and teardown.
- A failed Initialize rolls back so a later call can retry.
- Only its own clicks reach the subclass.
- Handler failures are logged.

Today Initialize guards itself with one condition: Button is null and the command bar exists. It then generates a fresh GUID into parameter and adds a temporary button. It copies Tag, subscribes the abstract ButtonClicked directly to Button.Click, sets style, image, mask and group separator, and finally calls base.Initialize. Any NullReferenceException or other exception is caught and logged, and that is the whole of the error handling. Deinitialize checks that Button is non-null, calls base.Deinitialize and sets Button to null. Nothing in either method ever removes the Click subscription.

That gap matters more for a COM event than for a plain .NET one. Subscribing to Click on an Office CommandBarButton creates an event sink connection that holds a reference to the item. Setting Button to null drops our reference to the button but not the sink. After a Deinitialize and a later Initialize, the item has a live subscription to a new button and a stale one to the old control. That old control is probably already deleted by the base teardown, but nobody disconnected the sink. Outlook inspectors are opened and closed all day, so these connections accumulate for as long as the add-in runs.

The second weakness is a partly finished Initialize. Suppose IPictureDispConverter.GetIPictureDispFromPicture throws for a malformed Image. At that point Button has already been assigned, Tag is set and the handler is attached. The catch logs the error and returns. From then on Button is non-null, so every later Initialize skips creation entirely. The user is left with a button that has no picture, or one whose base-class setup never ran. The only way out is a Deinitialize. The "created" flag is set too early to be trustworthy once anything after Controls.Add can fail.

The third point is duplication at the click boundary. The comments already say that subclass handlers act only when ctrl.Parameter matches this item's parameter. That check exists because Office can raise Click for other controls that share the same Tag, and all four items under this base class probably repeat it. The base class generates parameter and knows exactly which value is valid, so it is the natural place to filter. Exceptions from a subclass's handler also currently propagate straight out of the COM event callback into Office. There they are at best silently dropped, and nothing goes into our error log.

My plan is to stop subscribing ButtonClicked directly. I will route Click through a private OnButtonClick in the base class. It checks that ctrl is non-null, that parameter is set, and that parameter.Equals(ctrl.Parameter). Only then does it call ButtonClicked, inside a try/catch that logs through ErrorLog like the rest of the file. I use parameter.Equals rather than == so the comparison is by value whatever declared type parameter has in the base class. Routing through a named private method also means a delegate that can be removed again, which is what makes a clean teardown possible.

Subscription and unsubscription go into two small helpers, AttachClickHandler and DetachClickHandler. A private clickHandlerAttached field tracks whether the sink is connected, so attaching twice or detaching something never attached cannot happen. Detaching from a control that Office has already thrown away can raise a COMException. I catch that specifically, log it as a warning, and in a finally block treat the handler as detached either way. Retrying that removal would only fail again. That needs System.Runtime.InteropServices for COMException, so I add the using.

For the failed-Initialize case I add RollbackButton, and call it from both existing catch blocks after their logging. It returns immediately if Button is still null, which covers a Controls.Add that itself threw. Otherwise it detaches the click routing and deletes the control with Button.Delete(Constant.Missing), mirroring how Controls.Add is already called with Constant.Missing. It then clears Button and parameter. A failure inside Delete is logged as a warning and does not stop the reset, because leaving Button non-null would bring back exactly the stuck state I am removing. The next Initialize then sees Button == null, generates a new GUID and builds a fresh button.

One alternative the code suggests is to call base.Deinitialize from the rollback, since that is how a fully created button is torn down. I decided against it. base.Deinitialize probably expects base.Initialize to have completed, and in most failure paths it has not run at all, because it is the last step. The rollback therefore undoes only what this class did itself: the subscription, the control and the two fields. Another option is to set Button only at the very end of Initialize. But Style, SetImage, SetMask and BeginGroup are base-class setters that probably act on the button through this property, so Button must be assigned early. That is why it has to be undone on failure rather than assigned late.

Deinitialize keeps its shape. It now calls DetachClickHandler before base.Deinitialize, so no click can reach ButtonClicked while the base class is taking the control apart. If base.Deinitialize throws, the existing behaviour stays: the exception is logged and Button keeps its value. I extend the comment to say that a later Deinitialize therefore retries the teardown. On that retry DetachClickHandler is a no-op, because the flag is already cleared.

Two examples show the difference. Take an item whose parameter is "a1" that receives Click for a control whose Parameter is "b2". Today ButtonClicked runs and the subclass's own comparison decides to do nothing. With the new routing, OnButtonClick sees that "a1" does not equal "b2" and ButtonClicked is never entered. The subclasses keep their own checks, which become redundant but harmless, so their behaviour is the same. Now take a Mask whose conversion throws. Today Button stays set with the handler attached, and every later Initialize returns without doing anything. With the new lines the error is still logged. Then the sink is detached, the control deleted, and Button and parameter become null, so the next Initialize builds a fresh button under a new GUID.

There is one change a subclass author could notice: an exception thrown inside ButtonClicked is now logged by the base class and not rethrown to Office. Because it goes through the log, that is more visible than today, not less. The abstract ButtonClicked keeps its exact signature and protection level. The overrides in PlayBackWithPhoneItem, PlayBackWithPCItem, SettingsItem and ViewFaxItem compile unchanged. The overrides of Initialize and Deinitialize that two of them have still chain to base as before.

Several comments become false and must be corrected. The file header has to describe the base-class click routing, the rollback and the unhooking in Deinitialize. The Button property summary has to mention that a failed Initialize also returns it to null. The GUID comment in Initialize has to say the base routing filters on the parameter too. The ButtonClicked summary has to say that it is called only for matching clicks and that its exceptions are logged by the caller.

Tests for this should mock the command bar so that image conversion throws. They should then assert three things: Button is null afterwards, the control was deleted, and a second Initialize creates a new button with a different parameter. A click-routing test should check that a control with a foreign Parameter never reaches ButtonClicked, and that an exception thrown inside ButtonClicked is logged rather than propagated. A lifecycle test should run Initialize, Deinitialize and Initialize again, and confirm that only one Click subscription is live afterwards.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base for buttons on the NS1000 command bar. The constructor copies the bar's
  * message type. Initialize creates the button once from the Tag, Image and Mask that subclasses
- * set in their constructors, and routes its Click to the abstract ButtonClicked. CheckSupported
- * asks OutlookWindowManager whether the feature is on for the NS1000 window type and this message
- * type. Deinitialize hands teardown to the base class and drops the button so that it can be
- * created again.
+ * set in their constructors and routes its Click through a base handler that drops clicks meant
+ * for other controls and keeps exceptions from escaping into Office before it calls the abstract
+ * ButtonClicked. If any step of Initialize fails after the button exists, the handler is unhooked,
+ * the control is deleted and the item returns to its uncreated state, so that a later Initialize
+ * can try again. CheckSupported asks OutlookWindowManager whether the feature is on for the NS1000
+ * window type and this message type. Deinitialize unhooks the Click handler, hands teardown to the
+ * base class and drops the button so that it can be created again.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -16,6 +19,7 @@
 using Lorvolin.CA.OutlookIntegrationCommon.AddIn;
 using Microsoft.Office.Core;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Lorvolin.LoggerIF;
 
 
@@ -33,10 +37,16 @@
         /// </summary>
         protected MessageType MessageType { get; set; }
         /// <summary>
-        /// Null until Initialize creates the button and null again after Deinitialize; both methods
-        /// use it as the "created" flag.
+        /// Null until Initialize creates the button and null again after Deinitialize or after a
+        /// failed Initialize; both methods use it as the "created" flag.
         /// </summary>
         protected CommandBarButton Button { get; set; }
+
+        /// <summary>
+        /// True while OnButtonClick is subscribed to the Click event of Button; keeps the handler
+        /// from being attached twice or detached when it was never attached.
+        /// </summary>
+        private bool clickHandlerAttached;
 
         #endregion
 
@@ -67,8 +77,8 @@
                 // If the button has not been created yet and the command bar exists.
                 if (Button == null && CommandBar != null && CommandBar.CommandBar != null)
                 {
-                    // A new GUID for each creation; subclass click handlers accept only controls
-                    // whose Parameter matches it.
+                    // A new GUID for each creation; the base click routing (and the subclass click
+                    // handlers) accept only controls whose Parameter matches it.
                     parameter = Guid.NewGuid().ToString();
 
                     // Commandbar Instance new Addition
@@ -77,7 +87,7 @@
                     // Subclasses must set Tag in their constructor, because it is copied onto the
                     // button here.
                     Button.Tag = Tag;
-                    Button.Click += ButtonClicked;
+                    AttachClickHandler();
                     Style = MsoButtonStyle.msoButtonAutomatic;
 
                     // Image and Mask are optional; when either is null, no picture or mask is
@@ -102,10 +112,16 @@
             catch (NullReferenceException e)
             {
                 ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), e.Message, e);
+
+                // Undo a half-built button so that the next Initialize can create it again.
+                RollbackButton();
             }
             catch (Exception e)
             {
                 ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), e.Message, e);
+
+                // Undo a half-built button so that the next Initialize can create it again.
+                RollbackButton();
             }
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
@@ -122,8 +138,12 @@
             {
                 if (Button != null)
                 {
+                    // Unhook the click routing first so that no click reaches ButtonClicked while
+                    // the base class tears the button down.
+                    DetachClickHandler();
+
                     // Runs only for a button that was created; a thrown exception is logged and
-                    // Button keeps its value.
+                    // Button keeps its value, so a later Deinitialize retries the teardown.
                     base.Deinitialize();
 
                     Button = null;
@@ -181,10 +201,109 @@
         }
         #endregion
 
+        #region OnButtonClick
+        /// <summary>
+        /// Receives every Click raised for Button. Office can raise Click for other controls that
+        /// share the Tag, so a click whose control does not carry this item's parameter is ignored
+        /// here. Exceptions from ButtonClicked are logged and not passed back to Office.
+        /// </summary>
+        private void OnButtonClick(CommandBarButton ctrl, ref bool cancelDefault)
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            try
+            {
+                if (ctrl != null && parameter != null && parameter.Equals(ctrl.Parameter))
+                {
+                    ButtonClicked(ctrl, ref cancelDefault);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), e.Message, e);
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+        #endregion
+
+        #region AttachClickHandler
+        /// <summary>
+        /// Subscribes OnButtonClick to the Click event of Button once.
+        /// </summary>
+        private void AttachClickHandler()
+        {
+            if (Button != null && !clickHandlerAttached)
+            {
+                Button.Click += OnButtonClick;
+                clickHandlerAttached = true;
+            }
+        }
+        #endregion
+
+        #region DetachClickHandler
+        /// <summary>
+        /// Unsubscribes OnButtonClick from the Click event of Button. A control that Office has
+        /// already discarded raises a COMException here; it is logged and the handler is treated
+        /// as detached.
+        /// </summary>
+        private void DetachClickHandler()
+        {
+            if (Button == null || !clickHandlerAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                Button.Click -= OnButtonClick;
+            }
+            catch (COMException e)
+            {
+                ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), e.Message, e);
+            }
+            finally
+            {
+                clickHandlerAttached = false;
+            }
+        }
+        #endregion
+
+        #region RollbackButton
+        /// <summary>
+        /// Undoes a partly finished Initialize: unhooks the click routing, deletes the control from
+        /// the command bar and clears Button and parameter so that Initialize can create the button
+        /// again. A failure while deleting is logged and does not stop the reset.
+        /// </summary>
+        private void RollbackButton()
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            if (Button != null)
+            {
+                DetachClickHandler();
+
+                try
+                {
+                    Button.Delete(Constant.Missing);
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), e.Message, e);
+                }
+
+                Button = null;
+                parameter = null;
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+        #endregion
+
         #region ButtonClicked
         /// <summary>
-        /// Receives clicks on the button; the implementations shown act only when ctrl.Parameter
-        /// matches this item's parameter.
+        /// Called by OnButtonClick only for clicks whose ctrl.Parameter matches this item's
+        /// parameter; exceptions thrown here are logged by the caller instead of reaching Office.
         /// </summary>
         protected abstract void ButtonClicked(CommandBarButton ctrl, ref bool cancelDefault);
         #endregion
